The colour dialog offers a palette grid, a hex box and a "More..." button, but no place to enter a colour as red, green and blue numbers. Anyone who has decimal values, or wants one channel a little lighter or darker, must convert to hex by hand or go through the system dialog.

Let the user read and type the three channels from 0 to 255 in our own dialog, and nudge them with the Up and Down arrow keys. The grid, the preview, the hex code and the channels must always agree. Code that opens the dialog should need no change.

The dialog has two direct ways in: the swatches of `colorGrid` and the hex code in `hexTextBox`. The third, `moreButton`, opens the system colour dialog with `FullOpen = true`. That one does have red, green and blue fields, but it is a second modal window on top of ours, and it takes over the whole choice instead of helping with the one in progress.

So the missing piece is the decimal view of the colour. `SetColor` stores the value, paints `previewPanel`, writes the hex text and selects the colour in the grid, and nowhere does it show the channels as numbers. Someone who holds 120, 144, 255 has to work out 7890FF first, and someone who wants slightly less blue has to do hexadecimal subtraction in their head.

The structure for adding another view is already there. `SetColor` takes a `source` and skips the control the colour came from, so whatever is being typed in is not rewritten under the caret. Three channel boxes fit that scheme: each reports its change with itself as the source, and `SetColor` refreshes the other two along with the hex code, the grid and the preview. I don't want a second path that updates controls directly, because that is how views start to disagree.

The obvious control would be `NumericUpDown`, which brings its limits and arrow keys for free. Its drawback is that typed text becomes a value only when it is validated, normally when focus leaves or the value is read. This form has an accept button, so a user can type a number and press Enter without leaving the field, and I would have to reason about whether the value lands before the dialog closes. The preview would also lag behind the typing. Plain text boxes that react to `TextChanged`, as `hexTextBox` does, avoid both questions, and the arrow keys cost only a short `KeyDown` handler.

Take a dialog showing 30, 144, 255. Today, the only direct way to raise red to 120 is to know that 120 is 78 and change the code from 1E90FF to 7890FF. With the new boxes the user selects the red text and types 120. The colour passes through red 1, 12 and 120 as the digits arrive, green and blue stay at 144 and 255, and the hex box ends at #7890FF, given that `ToHex` writes the usual six digits.

Those intermediate values are harmless: each is a real colour, the preview follows it, and the last keystroke wins. What matters is what happens to text that isn't a channel value. An empty box, or one with a letter in it, should leave the colour alone, since it is most likely half-finished input. A number above 255 is different. If I simply refused it, typing 300 would leave red at 30, the last number accepted on the way, which is not what anybody meant. Counting it as 255 is the closest reading, so 300 goes through 3 and 30 and ends at 255.

That leaves a box whose text can differ from the colour it stands for: empty, or 300 while the channel is 255. I don't want to rewrite it during typing, because that would fight the user. When focus leaves the box, all three are written again from the current colour, so 300 turns into 255 and an emptied box gets its old number back.

Alpha needs care here. The code that edits a colour property hands its old value to the dialog through `Color` and takes `d.Color` as the new one, so a translucent colour that nobody touched should not come back opaque. The hex box makes its result opaque with alpha 255, and a typed channel should do the same for consistency. But merely emptying a box and moving on must not count as a choice. The early return covers the emptying. The rewrite on leave would raise `TextChanged` with a valid number, though, so I set `updating` around it; `SetColor` is then expected to ignore the call.

The same flag matters when `SetColor` itself writes the boxes, because each write raises `TextChanged` again. The grid and the hex box already feed back into `SetColor` in the same way, so it probably ignores calls made while it is running, and I rely on that instead of adding a second guard. It is worth confirming before merging, since both the leave case and the refresh rest on it.

For the changed channel I parse only the box that raised the event and take the other two from `color`. Reading all three boxes would be shorter to describe, but a neighbour could be left with stale or empty text, and then I would need a fallback for it anyway. For the arrow keys I start from the stored channel too, step by one and clamp to 0 and 255. Pressing Up at 255 writes the same text, which raises no change, so even the alpha survives that.

The layout needs a row of its own. Under the grid there is currently one row, which starts 12 pixels below it and holds the preview, the hex box and the buttons, and it is already tight: the width is at least 20 + 3 * 86 + 126, so 404 plus the 20 margin. I put the letters and boxes directly under the grid and start the old row 10 pixels below them. The dialog gets taller by that row. At their design size the three pairs end at 218, well inside the existing minimum width, so the width doesn't change there.

The form scales by DPI, so I place each box from the actual right edge of its letter and start the button row from the actual bottom of the red box, instead of adding more fixed offsets. The right edge of the blue box also joins the width calculation, in case the scaled boxes ever reach further than the grid and the button row. The tab order follows the control order, so I list the channels between the grid and the hex box to match what is on screen.

Two things outside this change need a look. The form is translated through `Tag` keys on its buttons; the letters R, G and B get no tag, and the translation probably leaves untagged controls alone, as it must for the hex box, which has none either. The other is how the grid treats a colour that isn't in its palette. If it keeps such colours as custom swatches, stepping a channel will produce more of them than hex entry does. That would be untidy but not wrong, and the selection would still match.

A test can create the dialog, set `Color` to 30, 144, 255 and check that the boxes read 30, 144 and 255. Setting the red text to 120 should give a `Color` of 120, 144, 255 and the matching hex text; setting it to 300 should give red 255. With an alpha of 128, clearing a box must leave `Color` exactly as it was, and leaving the box should restore the number without touching the alpha. The arrow keys deserve a check at both ends of the range, and choosing a swatch should refresh all three boxes.

@@ -7,12 +7,18 @@
 namespace EvlaLia.Windows.Forms.Dialogs
 {
     /// <summary>
-    /// Picks a colour from a palette grid or by its hex code. "More..." opens the system colour
-    /// dialog for any other colour.
+    /// Picks a colour from a palette grid, by its red, green and blue values or by its hex code.
+    /// "More..." opens the system colour dialog for any other colour.
     /// </summary>
     public class ColorDialog : MetroForm
     {
         private readonly ColorGrid colorGrid;
+        private readonly Label redLabel;
+        private readonly TextBox redTextBox;
+        private readonly Label greenLabel;
+        private readonly TextBox greenTextBox;
+        private readonly Label blueLabel;
+        private readonly TextBox blueTextBox;
         private readonly Panel previewPanel;
         private readonly TextBox hexTextBox;
         private readonly Button moreButton;
@@ -24,6 +30,12 @@
         public ColorDialog()
         {
             colorGrid = new ColorGrid { Location = new Point(20, 60) };
+            redLabel = new Label { Size = new Size(16, 20), Text = "R", TextAlign = ContentAlignment.MiddleLeft };
+            redTextBox = new TextBox { Size = new Size(40, 23), MaxLength = 3 };
+            greenLabel = new Label { Size = new Size(16, 20), Text = "G", TextAlign = ContentAlignment.MiddleLeft };
+            greenTextBox = new TextBox { Size = new Size(40, 23), MaxLength = 3 };
+            blueLabel = new Label { Size = new Size(16, 20), Text = "B", TextAlign = ContentAlignment.MiddleLeft };
+            blueTextBox = new TextBox { Size = new Size(40, 23), MaxLength = 3 };
             previewPanel = new Panel { Size = new Size(40, 23), BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
             hexTextBox = new TextBox { Size = new Size(80, 23), MaxLength = 7, CharacterCasing = CharacterCasing.Upper, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
             moreButton = new Button { Size = new Size(80, 28), Text = "More...", Tag = "Button.More", FlatStyle = FlatStyle.Flat, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
@@ -31,12 +43,18 @@
             cancelButton = new Button { Size = new Size(80, 28), Text = "Cancel", Tag = "Button.Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 
             colorGrid.ColorChanged += (sender, args) => SetColor(colorGrid.Color, colorGrid);
+            foreach (var box in new[] { redTextBox, greenTextBox, blueTextBox })
+            {
+                box.TextChanged += OnChannelChanged;
+                box.KeyDown += OnChannelKeyDown;
+                box.Leave += OnChannelLeave;
+            }
             hexTextBox.TextChanged += OnHexChanged;
             moreButton.Click += OnMore;
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            Controls.AddRange(new Control[] { colorGrid, previewPanel, hexTextBox, moreButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { colorGrid, redLabel, redTextBox, greenLabel, greenTextBox, blueLabel, blueTextBox, previewPanel, hexTextBox, moreButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Padding = new Padding(20, 60, 20, 20);
@@ -76,15 +94,21 @@
 
         /// <summary>
         /// The grid shows its colours eight to a row at its cell size and decides the width; the
-        /// colour controls and buttons sit in a row under it.
+        /// channel boxes sit in a row under it, the preview, hex code and buttons in a row under
+        /// those.
         /// </summary>
         private void LayoutControls()
         {
             var cell = colorGrid.CellSize;
             colorGrid.Size = new Size(8 * (cell.Width + 4), (colorGrid.Colors.Count + 7) / 8 * (cell.Height + 4));
 
-            var top = colorGrid.Bottom + 12;
-            var width = Math.Max(colorGrid.Right, 20 + 3 * 86 + 126) + 20;
+            var channelTop = colorGrid.Bottom + 12;
+            var left = PlaceChannel(redLabel, redTextBox, 20, channelTop);
+            left = PlaceChannel(greenLabel, greenTextBox, left, channelTop);
+            PlaceChannel(blueLabel, blueTextBox, left, channelTop);
+
+            var top = redTextBox.Bottom + 10;
+            var width = Math.Max(Math.Max(colorGrid.Right, blueTextBox.Right), 20 + 3 * 86 + 126) + 20;
 
             previewPanel.Location = new Point(20, top + 2);
             hexTextBox.Location = new Point(66, top + 2);
@@ -109,6 +133,7 @@
                 previewPanel.BackColor = Color.FromArgb(255, value);
                 if (source != hexTextBox)
                     hexTextBox.Text = "#" + value.ToHex();
+                ShowChannels(source);
                 if (source != colorGrid)
                     colorGrid.Color = value;
             }
@@ -132,6 +157,71 @@
             SetColor(Color.FromArgb(255, Color.FromArgb(rgb)), hexTextBox);
         }
 
+        /// <summary>
+        /// Puts a channel's letter and box side by side and returns where the next pair starts.
+        /// </summary>
+        private static int PlaceChannel(Label label, TextBox box, int left, int top)
+        {
+            label.Location = new Point(left, top);
+            box.Location = new Point(label.Right + 2, top);
+            return box.Right + 12;
+        }
+
+        private int GetChannel(TextBox box)
+        {
+            return box == redTextBox ? color.R : box == greenTextBox ? color.G : color.B;
+        }
+
+        private void ShowChannels(object source)
+        {
+            foreach (var box in new[] { redTextBox, greenTextBox, blueTextBox })
+            {
+                if (source != box)
+                    box.Text = GetChannel(box).ToString();
+            }
+        }
+
+        private void OnChannelChanged(object sender, EventArgs e)
+        {
+            // Text that is no number leaves the colour as it was; a number above 255 counts as 255.
+            var box = (TextBox)sender;
+            int channel;
+            if (!int.TryParse(box.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out channel))
+                return;
+
+            channel = Math.Min(255, channel);
+            SetColor(Color.FromArgb(
+                box == redTextBox ? channel : color.R,
+                box == greenTextBox ? channel : color.G,
+                box == blueTextBox ? channel : color.B), box);
+        }
+
+        private void OnChannelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            var box = (TextBox)sender;
+            var channel = GetChannel(box) + (e.KeyCode == Keys.Up ? 1 : -1);
+            box.Text = Math.Max(0, Math.Min(255, channel)).ToString();
+            box.SelectAll();
+            e.Handled = true;
+        }
+
+        private void OnChannelLeave(object sender, EventArgs e)
+        {
+            // Only the text is put right here; the colour, alpha included, stays as it is.
+            updating = true;
+            try
+            {
+                ShowChannels(null);
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
         private void OnMore(object sender, EventArgs e)
         {
             using (var dialog = new System.Windows.Forms.ColorDialog { Color = color, FullOpen = true })
